The logic that picks a document type for a file is harder to follow than it needs to be. FromDocuments and FromExtension each repeat the steps of instantiating a type and asking whether it can open the file. FromExtension buries its extension comparison in nested loops with a null check that never matters, and QueryCapability tests for null twice. Tidy this up so each step is written once and the lookup order is easy to read. Nothing may change for callers: same matching rules, same order, same instances created, same null results.

The factory answers one question in two ways. FromExtension looks for a type whose extension list contains the file's extension, and FromDocuments asks every type in turn. Once either method has settled on a candidate, it does the same two things: it calls InstanceFromTypeInformation through ZisApplication.Current.AssemblyAttributeReflector, stores the result in an object local, and passes that local to QueryCapability. That pair of statements is written out in both methods, so any change to how a candidate is created has to be made twice.

FromExtension is the harder of the two to read. It declares attribute and result at the top, splits StringValue inside the outer loop, checks the array for null, walks the array in an inner loop, compares each entry, and only then reaches the statement that matters. The return sits four levels deep inside the method. The important rule, that the first matching type decides even when it declines the file, is a comment at the very bottom of that nest.

The attribute != null check does no work. String.Split never returns null. If StringValue itself were null, the call to Split would throw before the check was reached. Removing the check therefore takes away a branch that cannot be false, and I leave the behaviour for a null StringValue as it is, because changing it would be a different task.

QueryCapability has a similar redundancy. It returns null when obj is null, then applies the as operator and tests the resulting document for null. Applying as to a null reference simply gives null, so the second test already covers the first case. One condition, document != null && document.QueryCapability(file), expresses all three outcomes, and the short-circuit keeps the instance call safe.

My plan is to give the repeated pair a private method, FromType, which creates the instance and hands it to QueryCapability. The extension comparison becomes a private static method, HasExtension, which takes the type information and the extension and returns a bool. With those two in place, FromExtension is a loop with one condition and one return, and FromDocuments is a loop that returns the first non-null document.

I considered folding both lookups into one loop that takes a predicate, but they differ in more than the predicate. FromExtension stops at the first type that matches, whatever that type answers, while FromDocuments carries on until a type accepts. A shared loop would need a flag for that difference and would hide the one rule a reader has to know. I also considered moving the instantiation into QueryCapability, but that method is internal and takes an object, so other code in the assembly may call it. Its signature stays.

For the comparison I use Array.IndexOf on the split array. The present code compares with == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive. The System namespace is already imported. The separator becomes a named constant, ExtensionSeparator, so the format of StringValue is stated at the top of the class, and Split accepts a single char through its params array.

Take a type whose StringValue is '.abc|.abd' and an existing file 'x.abd'. Today GetExtension gives '.abd', the inner loop skips '.abc', matches '.abd', creates one instance and returns what QueryCapability says. With the new lines, Array.IndexOf returns 1, HasExtension is true, and FromType creates one instance and returns the same answer. For 'x.ABD' the inner loop finds nothing today. In the new code Array.IndexOf returns -1, so HasExtension is false, and CreateDocumentFromFile goes on to ask every type.

A less obvious case is a file without an extension, such as 'readme'. GetExtension returns an empty string for it. If some type has an empty StringValue, Split returns an array with one empty string, and the two are equal, so that type matches today. Array.IndexOf finds the same entry at index 0, so this match survives. I do not filter out empty entries, because that would quietly change which type gets the first say.

CreateDocumentFromFile can then say its fallback in one expression with ??. The right-hand side runs only when FromExtension returns null, just as the current if does, and the comment explaining that the already tried type is asked again stays true. The one theoretical difference is that ?? ignores an overloaded equality operator on ObbevikDocument. Such an overload probably does not exist, but it is worth a quick check.

The number and timing of instances matter, because document constructors may have side effects. FromExtension still creates nothing until an extension matches, and it creates at most one instance. FromDocuments still creates a fresh instance per type and stops at the first one that accepts. FromType holds no state and caches nothing, so a type that declined in the extension step is still created anew in the fallback step.

From outside, nothing moves. The document collection calls CreateDocumentFromFile with a file name through the DocumentManager's DocumentFactory property, and that public method keeps its signature and its null result for a file nobody can open. The class remains constructible without arguments. Both new methods and the constant are private. The header comment describes QueryCapability as the shared test, so I extend it to mention the shared creation step.

Tests should pin down the behaviour rather than the new structure. With a fake set of types, they should check that the second entry of a two-extension list matches, that a differently cased extension does not, and that a matching type which declines the file ends FromExtension with null even when a later type lists the same extension. They should also check that FromDocuments returns the first accepting type and creates no later ones. For QueryCapability, a null object, an object of an unrelated class and a declining document should each give null, and an accepting document should come back as the same instance.

@@ -2,8 +2,9 @@
  * Opens a file as an ObbevikDocument by picking one of the document types that the application's
  * reflector reports. CreateDocumentFromFile first tries a type whose extension list matches the
  * file. If that yields nothing, it creates an instance of each type in turn and asks whether it
- * can open the file. QueryCapability is the shared test: an instance is returned only if it is an
- * ObbevikDocument whose own QueryCapability accepts the path.
+ * can open the file. Both steps share FromType, which creates the instance, and QueryCapability,
+ * which returns that instance only if it is an ObbevikDocument whose own QueryCapability accepts
+ * the path.
  */
 namespace Zenlelio.Micro.Document
 {
@@ -21,6 +22,8 @@
     /// </summary>
     public class DocumentFactory
     {
+        private const char ExtensionSeparator = '|';
+
         private TypesCollection documentAttributesCollection;
 
         /// <summary>
@@ -53,61 +56,37 @@
                 return null;
             }
 
-            ObbevikDocument document = this.FromExtension(file);
-
             // If no extension matched, or the matched type declined the file, every type is asked
             // as a new instance, including the one already tried.
-            if (document == null)
-            {
-                document = this.FromDocuments(file);
-            }
-
-            return document;
+            return this.FromExtension(file) ?? this.FromDocuments(file);
         }
 
         internal ObbevikDocument FromDocuments(string file)
         {
-            ObbevikDocument document = null;
-            object result;
             // Types are asked in collection order, and each gets a fresh instance. The first type
             // that accepts the file wins, so later types are never created.
             foreach (TypeInformation documentAttribute in this.DocumentAttributes)
             {
-                result = ZisApplication.Current.AssemblyAttributeReflector.InstanceFromTypeInformation(documentAttribute);
-                document = this.QueryCapability(file, result); 
+                ObbevikDocument document = this.FromType(file, documentAttribute);
                 if (document != null)
                 {
-                    break;
+                    return document;
                 }
             }
 
-            return document;
+            return null;
         }
 
         internal ObbevikDocument FromExtension(string file)
         {
             string extension = Path.GetExtension(file);
-            string[] attribute;
-            object result;
             foreach (TypeInformation documentAttribute in this.DocumentAttributes)
             {
-                // StringValue holds the type's extensions separated by '|', and each is compared
-                // with Path.GetExtension, which includes the leading dot. With '.abc|.abd', a file
-                // 'x.abd' matches the second entry. The comparison is ordinal and case-sensitive,
-                // so 'x.ABD' does not match.
-                attribute = documentAttribute.StringValue.Split(new char[] { '|' });
-                if (attribute != null)
+                if (HasExtension(documentAttribute, extension))
                 {
-                    foreach (string fileExtension in attribute)
-                    {
-                        if (fileExtension == extension)
-                        {
-                            result = ZisApplication.Current.AssemblyAttributeReflector.InstanceFromTypeInformation(documentAttribute);
-                            // The first matching type decides: its answer is returned even when it
-                            // is null, and no other type with the same extension is tried here.
-                            return this.QueryCapability(file, result);
-                        }
-                    }
+                    // The first matching type decides: its answer is returned even when it
+                    // is null, and no other type with the same extension is tried here.
+                    return this.FromType(file, documentAttribute);
                 }
             }
 
@@ -116,24 +95,38 @@
 
         internal ObbevikDocument QueryCapability(string file, object obj)
         {
-            // A type for which the reflector produced no instance counts as unable to open the
-            // file.
-            if (obj == null)
+            // A type for which the reflector produced no instance, or an instance that is not a
+            // ObbevikDocument, counts as unable to open the file. Both give null here.
+            ObbevikDocument document = obj as ObbevikDocument;
+            if (document != null && document.QueryCapability(file))
             {
-                return null;
-            }
-
-            // An instance that is not a ObbevikDocument counts as unable to open the file.
-            ObbevikDocument document = obj as ObbevikDocument;
-            if (document != null)
-            {
-                if (document.QueryCapability(file))
-                {
-                    return document;
-                }
+                return document;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Creates a fresh instance of the document type and returns it if it can open the file,
+        /// otherwise null.
+        /// </summary>
+        private ObbevikDocument FromType(string file, TypeInformation documentAttribute)
+        {
+            object instance = ZisApplication.Current.AssemblyAttributeReflector.InstanceFromTypeInformation(documentAttribute);
+            return this.QueryCapability(file, instance);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is one of those listed for the document type.
+        /// </summary>
+        private static bool HasExtension(TypeInformation documentAttribute, string extension)
+        {
+            // StringValue holds the type's extensions separated by '|', and each is compared
+            // with Path.GetExtension, which includes the leading dot. With '.abc|.abd', a file
+            // 'x.abd' matches the second entry. The comparison is ordinal and case-sensitive,
+            // so 'x.ABD' does not match.
+            string[] extensions = documentAttribute.StringValue.Split(ExtensionSeparator);
+            return Array.IndexOf(extensions, extension) >= 0;
+        }
     }
 }
